EscapeString treats each UTF-16 code unit as a character. Anything above U+FFFF, such as an emoji, therefore comes out as two numeric forms, each holding the value of a surrogate half. Neither number stands for a character, so whatever reads the escaped text cannot get the original back from it reliably.

Each such character should come out as one numeric form carrying its real Unicode value. A surrogate without its partner should come out as the numeric form of U+FFFD, never as a bare surrogate value. Output for all other text must stay exactly as it is.

EscapeString walks its argument by index and takes one char per step. If the char is below '\u0100' it appends the matching entry of escapeTable; otherwise it appends the text from StringTable.GetString(-1510208989), the char's decimal value and a semicolon. That is right for every character that fits in one char, and wrong for the rest, because a .NET string stores those as two chars, a high surrogate followed by a low one.

The loop has no notion of such a pair. Both halves are far above 255, so both go down the numeric branch and each gets its own number. Those numbers fall between 55296 and 57343, a range Unicode reserves for surrogates and never assigns to characters. A consumer that reads the number as a character code finds no valid character there, and joining two neighbouring numbers back into one is not something it can be expected to do.

Take a string made of '>' followed by U+1F600. In memory that is three chars: 62, 55357 and 56832. Today the result is the entry for 62, which is StringTable.GetString(-1510208972), then the prefix with 55357 and a semicolon, then the prefix with 56832 and a semicolon. With the new loop the first part is the same, and after it comes a single prefix with 128512 and a semicolon, which is the actual code point of that character.

The second case is a surrogate that has no partner, for instance 55357 followed by '!'. This happens when a string is cut in the middle of a pair. Today the numeric form carries 55357. Joining pairs alone would leave this hole open, so I have to decide what such a half becomes. Dropping it silently hides that something was there, and throwing would turn text that escapes today into a failure. I write U+FFFD, the Unicode replacement character, so the output has 65533 in that position, and the '!' still goes through its own table entry.

The smallest fix would be an extra branch inside the existing for loop that peeks at the next char and bumps the index. I prefer to separate the two concerns: one helper, ReadCodePoint, decides what stands at an index and how many chars it takes up, and the loop only decides how to write it. Changing the counter in the middle of a for body is easy to misread, so the loop becomes a while that advances by the count the helper reports.

ReadCodePoint returns early for any char that is not a surrogate, so ordinary text keeps its value and a step of one. For a high surrogate it checks that another char exists before looking at it, which matters when the string ends on a high half. Only if that next char is a low surrogate does it call char.ConvertToUtf32 and report two chars. Because both halves are checked first, that call is never given a combination it would reject.

Everything else falls through to the replacement value with a step of one. The single step is important: with 55357, 55357, 56832 the first char is unpaired and gives 65533, and the second still joins with the third and gives 128512. If an unpaired high half consumed its neighbour as well, a good character would be lost. A low half at the start of the string, or two halves in the wrong order, gives 65533 for each half.

The threshold between table and numeric form now compares an int and no longer a char. I give the number 256 a name, TableSize, and use it for the array allocation, for the upper bound of the last filling loop and for the comparison in EscapeString. The three have to agree, since an index past the end of the array would throw, and one constant makes that link plain. The value is unchanged, so 255 still uses the table and 256 still gets the numeric form.

The loop that fills entries 128 to 255 builds something very similar, with the same prefix key, and it is tempting to route it through the new AppendNumericForm. I leave its body alone. Its tail comes from StringTable.GetString(-1510207337), while EscapeString appends a literal ';', and nothing in these lines proves that the two are the same text. Existing table output should not depend on that assumption.

Compatibility is narrow but worth stating. The signature of EscapeString is the same, an empty string still gives an empty result, and a null argument still fails on h.Length as it does now. Only strings that contain surrogates change. If some consumer compares escaped text with text it saved earlier, it would see a difference for those strings; I think that is unlikely to matter, but it still has to be checked among the callers.

The comments need to follow the behaviour. The header says the string is walked one character at a time, which no longer describes the loop well, so it now speaks of code points and mentions both surrogate rules. EscapeString gets a summary of its own, because the substitution of U+FFFD loses information and a caller should be able to learn that without reading the helper.

Tests should pin the boundaries more than the common path. U+00FF and U+0100 show that the table limit has not moved, and U+FFFF followed by U+10000 shows the step from one char to two, with 65535 and 65536 as the numbers. Then come the pair from the first example, a high half at the very end of a string, a low half at the start, and the doubled high half. Expected values should take the prefix from StringTable.GetString(-1510208989), so that they check the numbers and the count of forms without fixing the prefix text a second time.

@@ -1,8 +1,10 @@
 /*
  * Builds a 256-entry lookup table once, when the type is initialized, mapping each character code
- * below 256 to its output text. EscapeString then walks a string one character at a time, using
- * the table for codes under 256 and building a numeric form for higher codes. The class also
- * formats a color as hex digits and maps small codes to StringTable strings.
+ * below 256 to its output text. EscapeString then walks a string one Unicode code point at a
+ * time, using the table for codes under 256 and building a numeric form for higher codes. A
+ * surrogate pair counts as one code point, and a surrogate without its partner is written as
+ * U+FFFD. The class also formats a color as hex digits and maps small codes to StringTable
+ * strings.
  */
 using System;
 using System.Text;
@@ -15,9 +17,20 @@
 	/// </summary>
 	private static string[] escapeTable;
 
+	/// <summary>
+	/// Number of entries in escapeTable. Code points from this value up have no entry and get the
+	/// numeric form.
+	/// </summary>
+	private const int TableSize = 256;
+
+	/// <summary>
+	/// U+FFFD, the Unicode replacement character, written in place of an unpaired surrogate.
+	/// </summary>
+	private const int ReplacementCodePoint = 65533;
+
 	static StringEscaper()
 	{
-		StringEscaper.escapeTable = new string[256];
+		StringEscaper.escapeTable = new string[StringEscaper.TableSize];
 		for (int i = 0; i < 10; i++)
 		{
 			StringEscaper.escapeTable[i] = StringTable.GetString(-1510208827) + i.ToString() + StringTable.GetString(-1510207337);
@@ -38,31 +51,68 @@
 		StringEscaper.escapeTable[38] = StringTable.GetString(-1510209011);
 		StringEscaper.escapeTable[60] = StringTable.GetString(-1510208967);
 		StringEscaper.escapeTable[62] = StringTable.GetString(-1510208972);
-		for (int l = 128; l < 256; l++)
+		for (int l = 128; l < StringEscaper.TableSize; l++)
 		{
 			StringEscaper.escapeTable[l] = StringTable.GetString(-1510208989) + l.ToString() + StringTable.GetString(-1510207337);
 		}
 	}
 
+	/// <summary>
+	/// Escapes a string one code point at a time. A surrogate pair gives a single numeric form with
+	/// the value of the whole character; an unpaired surrogate gives the numeric form of U+FFFD, so
+	/// its own value is lost.
+	/// </summary>
 	public static string EscapeString(string h)
 	{
 		int length = h.Length;
 		StringBuilder stringBuilder = new StringBuilder();
-		for (int i = 0; i < length; i++)
+		int i = 0;
+		while (i < length)
 		{
-			char c = h[i];
+			int codeUnits;
+			int codePoint = StringEscaper.ReadCodePoint(h, i, out codeUnits);
 			// Only codes 0–255 have table entries; any higher code gets a prefix, its decimal
 			// value and ';'.
-			if (c < '\u0100')
+			if (codePoint < StringEscaper.TableSize)
 			{
-				stringBuilder.Append(StringEscaper.escapeTable[(int)c]);
+				stringBuilder.Append(StringEscaper.escapeTable[codePoint]);
 			}
 			else
 			{
-				stringBuilder.Append(StringTable.GetString(-1510208989)).Append((int)c).Append(';');
+				StringEscaper.AppendNumericForm(stringBuilder, codePoint);
 			}
+			i += codeUnits;
 		}
 		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Returns the code point that starts at index and sets codeUnits to the number of chars it
+	/// takes up: 2 for a surrogate pair, otherwise 1.
+	/// </summary>
+	private static int ReadCodePoint(string h, int index, out int codeUnits)
+	{
+		char c = h[index];
+		codeUnits = 1;
+		if (!char.IsSurrogate(c))
+		{
+			return (int)c;
+		}
+		if (char.IsHighSurrogate(c) && index + 1 < h.Length && char.IsLowSurrogate(h[index + 1]))
+		{
+			codeUnits = 2;
+			return char.ConvertToUtf32(c, h[index + 1]);
+		}
+		// Only this one char is consumed, so a valid pair right after it is still recognized.
+		return StringEscaper.ReplacementCodePoint;
+	}
+
+	/// <summary>
+	/// Appends the prefix, the decimal value of the code point and ';'.
+	/// </summary>
+	private static void AppendNumericForm(StringBuilder stringBuilder, int codePoint)
+	{
+		stringBuilder.Append(StringTable.GetString(-1510208989)).Append(codePoint).Append(';');
 	}
 
 	public static string FormatHexColor(RgbColor h)
